The rating tests only ever raise the rate: a touch on a higher star, or a higher value set in code. Nothing checks that a lower rate hides the overlays above it again. A stale highlight from an earlier, higher rating could go unnoticed. Both controls need coverage for lowering the rate.

The tests check overlays with Shown, which returns the indices of the "imageNg" overlays whose Visibility is Visible. In the Rating test the rate goes from 0 to 3 by touch, and then from 3 to 5 through the setter while ReadOnly is on. The RatingSmall test touches star 4 twice and then touches star 1 under ReadOnly, which is ignored. So every change the tests make adds overlays. None of them checks that overlays already shown are hidden again. A control that only ever sets overlays to Visible would pass every current assertion.

For Rating, the smallest useful step fits the existing flow. The test already sets the rate in code while ReadOnly is on. I will go on to set rating.Rate = 2. Shown must then be exactly { 0, 1, 2 } rather than the earlier { 0, 1, 2, 3, 4, 5 }. The reached list should end with "change 2", which extends the OnChange ordering the test already pins down. The existing comment says that setting Rate in code updates the overlays and raises OnChange, and that stays true.

For RatingSmall, the lowering should go through a touch, because touch is the path that raises RateChanged with old and new values. The existing test ends with ReadOnly on, so I will write a separate fact rather than extend it. It touches star 6 and then star 2. I expect Rate to be 2 and Shown to be { 0, 1, 2 }. Only RateChanged is recorded, so reached should read "rate 0 to 6", "rate 6 to 2". The existing test shows that RatingSmall handles the touch when not ReadOnly, so "panel" must not appear. Leaving OnChange out of this test keeps the focus on the values carried by RateChanged.

Neither case loosens an existing assertion. The Rating list only gains a trailing entry. The edge cases that matter are the ones the new values pin down. Overlay 2 must stay visible, because the bound is inclusive, just as touching star 3 showed overlay 3. Overlay 3 and every overlay above it must be hidden.

@@ -59,6 +59,10 @@
             rating.Rate = 5;
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Shown(rating));
             Assert.Equal(new[] { "change 3", "panel", "panel", "change 5" }, reached);
+            // Lowering the rate hides the overlays above the new value again.
+            rating.Rate = 2;
+            Assert.Equal(new[] { 0, 1, 2 }, Shown(rating));
+            Assert.Equal(new[] { "change 3", "panel", "panel", "change 5", "change 2" }, reached);
         }
 
         [Fact]
@@ -89,5 +93,21 @@
             Assert.Equal(4, rating.Rate);
             Assert.Equal(new[] { "change", "panel" }, reached);
         }
+
+        [Fact]
+        public void RatingSmallTouchOnLowerStarHidesOverlaysAboveIt()
+        {
+            RatingSmall rating = new RatingSmall();
+            List<string> reached = new List<string>();
+            Hold(rating, reached);
+            rating.RateChanged += (sender, e) => reached.Add("rate " + e.OldValue + " to " + e.NewValue);
+
+            Touch(rating, 6);
+            Touch(rating, 2);
+            Assert.Equal(2, rating.Rate);
+            // Only the overlays up to the lower star stay visible, and the panel is never reached.
+            Assert.Equal(new[] { 0, 1, 2 }, Shown(rating));
+            Assert.Equal(new[] { "rate 0 to 6", "rate 6 to 2" }, reached);
+        }
     }
 }
